The timer screen only remembers a single duration. Someone who switches between a few regular lengths, such as a two-minute tea timer and a ten-minute break, has to dial each one in again every time. The timer should keep a short list of the durations it was recently started with, most recent first and without repeats, and offer them for picking while the timer is stopped. The list should survive a restart like the other timer settings. Settings saved before this change must still load as they do now.

Today the view model passes `Duration`, `Ring` and `Vibrate` through from the `CountdownTimer` and wires `StartCommand` straight to `timer.Start()`. Nothing records which durations were used. `OnSerialize` writes exactly three child elements, `Duration`, `Ring` and `Vibrate`. So the only duration that outlives a start is whatever is left in `Duration`, and a user who alternates between lengths has to re-enter them each time.

What I want is a small most-recent-first list of durations, filled at the moment the user presses Start. Start is the right moment because it is the one point where the user has committed to a length. Watching `Duration` changes instead would fill the list with every intermediate value while the user scrolls a picker, and recording on Stop would miss timers that simply run out. So the Start handler grows from a single call into a block that first remembers `Duration.Value` and then calls `timer.Start()`. I remember first so the entry is the value the user chose, whatever the timer does to its own state when it starts.

I expose the list as an `ObservableCollection<TimeSpan>` called `RecentDurations`, so a list control can bind to it and see insertions and removals without any extra plumbing. A ReactiveProperty holding an immutable list would also work, but each change would replace the whole list and rebuild the bound items. The collection is created in the constructor next to the timer. A private method keeps its rules in one place. Zero or negative durations are ignored. A duration already at the head is left alone. One found further down is moved to the front rather than duplicated. The list is trimmed from the tail to `MaxRecentCount`, which is 5.

Picking an entry needs a command the view can bind a tap to. I add `UseRecentCommand` and build it the same way as `StartCommand`, from `IsRunning.Select(value => !value)`, so it is enabled only while the timer is stopped. Changing the duration under a running countdown is exactly what the Start and Stop pairing already avoids. The non-generic `ReactiveCommand` hands its subscriber the parameter as an object. A binding would pass a boxed `TimeSpan`, so the handler checks the type and otherwise does nothing. I update the comment above the commands to mention the new one.

Here is an example. The user sets 2 seconds and presses Start, stops, sets 42 seconds and presses Start, stops, then presses Start on 2 seconds again. Under the present lines nothing is recorded, and only `Duration` ends up at 2 seconds. Under the new lines `RecentDurations` is [00:00:02, 00:00:42] after the third press. The first two presses build [00:00:02] and then [00:00:42, 00:00:02], and the third moves 00:00:02 back to the front. A sixth distinct duration pushes the oldest one off the end.

For persistence I add one `RecentDurations` element after `Vibrate`, holding one `Item` per entry written with `TimeSpan.ToString`, the same round-trippable text the `Duration` element already uses. I name the children `Item` rather than `Duration` so nobody confuses them with the top-level `Duration` that `parent.Element("Duration")` reads. That call only looks at direct children anyway. With the example above, the saved settings gain a `RecentDurations` element containing `Item` 00:00:02 and `Item` 00:00:42. The three existing elements are written exactly as before.

Reading back is where compatibility matters. Settings written before this change have no `RecentDurations` element. If I read it the way the other three are read, `.Value` on a null element would throw and every old settings file would report false. So the new element is optional. When it is absent, the method still returns true and the current list is kept. When it is present, each `Item` is parsed into a temporary list, applying the same duplicate and cap rules, and the collection is refilled only after every item has parsed. An unparseable item throws inside the existing try, is reported as false, and leaves the previous list untouched. `Duration`, `Ring` and `Vibrate` have already been assigned by then, so I extend the comment that describes this partial application and note that only those three elements are required.

The callers keep working. `OnSerialize` and `OnDeserialize` keep their signatures, and `StartCommand` still starts the timer. The existing test that expects `OnDeserialize` to return false for incomplete settings still gets false, because the missing elements it relies on are among the three that remain required. Restored entries are not checked against `MaxDuration`, the same as a restored `Duration` today, so that limit and how it is decided stay exactly as they are.

A test should pin down several things. Pressing Start with 2 seconds, then 42 seconds, then 2 seconds gives [2s, 42s]. Six distinct starts keep five entries. A zero duration is never recorded. `UseRecentCommand` with a boxed 42 seconds sets `Duration` and ignores a non-`TimeSpan` parameter. Saving and loading into a fresh `TimerViewModel` reproduces the list. Settings lacking `RecentDurations` still load as true, and a malformed `Item` gives false without clearing the list.

@@ -1,10 +1,13 @@
 /*
  * Presents a CountdownTimer to the timer screen by passing through its reactive properties and
  * wiring Start and Stop commands to it. It also exposes a maximum duration of one minute in trial
- * mode and one day otherwise. It saves and restores the user's duration, ring and vibrate choices
- * as child XML elements.
+ * mode and one day otherwise. It keeps the last few durations the timer was started with so they
+ * can be picked again, and saves and restores the user's duration, ring and vibrate choices and
+ * that recent list as child XML elements.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml.Linq;
 using Reactive.Bindings;
 using Reactive.Bindings.Extensions;
@@ -26,6 +29,10 @@
     public ReactiveProperty<bool> Ring { get { return timer.Ring; } }
     public ReactiveProperty<bool> Vibrate { get { return timer.Vibrate; } }
 
+    // Most recent first, without duplicates, and never longer than MaxRecentCount.
+    public ObservableCollection<TimeSpan> RecentDurations { get; private set; }
+    private const int MaxRecentCount = 5;
+
     #endregion
 
     #region Constructor
@@ -37,13 +44,24 @@
       var max = TrialChecker.IsTrial ? TimeSpan.FromMinutes(1) : TimeSpan.FromDays(1);
       MaxDuration = new ReactiveProperty<TimeSpan>(max, ReactivePropertyMode.DistinctUntilChanged);
       timer = new CountdownTimer();
+      RecentDurations = new ObservableCollection<TimeSpan>();
 
-      // Start is enabled only while stopped, Stop only while running.
+      // Start and UseRecent are enabled only while stopped, Stop only while running.
       StartCommand = IsRunning.Select(value => !value).ToReactiveCommand(initialValue: true);
       StopCommand = IsRunning.ToReactiveCommand(initialValue: true);
+      UseRecentCommand = IsRunning.Select(value => !value).ToReactiveCommand(initialValue: true);
 
-      StartCommand.Subscribe(_ => timer.Start());
+      StartCommand.Subscribe(_ =>
+      {
+        RememberDuration(Duration.Value);
+        timer.Start();
+      });
       StopCommand.Subscribe(_ => timer.Stop());
+      // The parameter is the picked entry of RecentDurations, boxed as it comes from the binding.
+      UseRecentCommand.Subscribe(parameter =>
+      {
+        if (parameter is TimeSpan) Duration.Value = (TimeSpan)parameter;
+      });
     }
 
     #endregion
@@ -52,6 +70,23 @@
 
     public ReactiveCommand StartCommand { get; private set; }
     public ReactiveCommand StopCommand { get; private set; }
+    public ReactiveCommand UseRecentCommand { get; private set; }
+
+    #endregion
+
+    #region Recent durations
+
+    private void RememberDuration(TimeSpan duration)
+    {
+      // A zero duration is not worth offering again.
+      if (duration <= TimeSpan.Zero) return;
+      var index = RecentDurations.IndexOf(duration);
+      if (index == 0) return;
+      if (index > 0) RecentDurations.RemoveAt(index);
+      RecentDurations.Insert(0, duration);
+      while (RecentDurations.Count > MaxRecentCount)
+        RecentDurations.RemoveAt(RecentDurations.Count - 1);
+    }
 
     #endregion
 
@@ -64,17 +99,35 @@
       parent.Add(new XElement("Duration", Duration.Value.ToString()));
       parent.Add(new XElement("Ring", Ring.Value));
       parent.Add(new XElement("Vibrate", Vibrate.Value));
+      var recent = new XElement("RecentDurations");
+      foreach (var duration in RecentDurations) recent.Add(new XElement("Item", duration.ToString()));
+      parent.Add(recent);
     }
 
     public bool OnDeserialize(XElement parent)
     {
       try
       {
-        // Fields are assigned in order, so a failure on Ring or Vibrate leaves the earlier values
-        // already applied. A missing element throws on .Value and is reported as false.
+        // Fields are assigned in order, so a failure on Ring, Vibrate or the recent list leaves the
+        // earlier values already applied. A missing Duration, Ring or Vibrate element throws on
+        // .Value and is reported as false. The recent list is optional, since settings saved
+        // before it existed lack it; a bad entry in it is reported as false and leaves the current
+        // list as it is.
         Duration.Value = TimeSpan.Parse(parent.Element("Duration").Value);
         Ring.Value = bool.Parse(parent.Element("Ring").Value);
         Vibrate.Value = bool.Parse(parent.Element("Vibrate").Value);
+        var recent = parent.Element("RecentDurations");
+        if (recent != null)
+        {
+          var loaded = new List<TimeSpan>();
+          foreach (var item in recent.Elements("Item"))
+          {
+            var duration = TimeSpan.Parse(item.Value);
+            if (loaded.Count < MaxRecentCount && !loaded.Contains(duration)) loaded.Add(duration);
+          }
+          RecentDurations.Clear();
+          foreach (var duration in loaded) RecentDurations.Add(duration);
+        }
         return true;
       }
       catch { return false; }
